Credit card vendor payments always post with the fixed wording "Credit Card" on the journal lines and payment history, and "A/P Credit Card" on the journal header. When a company pays from several cards, nothing in the ledger shows which card was used. Callers should be able to supply their own payment description. Existing callers that pass nothing must post exactly as they do today.

The full Lgr_Pst_Vnd_CreditCard overload hardcodes its wording in three places. The header gets "dscrpt" set to "A/P Credit Card". Both ledger grid rows for the payment start with "Credit Card". Each acppmt child record gets "dscrpt" set to "Credit Card". The discount rows use "Discount", which is fine. The result is that two payments charged to different cards look identical in the journal and in payment history, apart from the account number. The direct deposit method already keeps its row and payment-record wording in one local, strAccountDescription, but writes its header from separate "A/P EFT Payment" and "A/P ACH Payment" literals. The credit card method has no equivalent.

I will add an optional trailing parameter, paymentDescription, defaulting to null, to the twelve-argument overload. I will derive a local strAccountDescription from it, following the direct deposit method. That local then feeds the header as "A/P " plus the description, the two payment grid rows, and the child "dscrpt" field. I prefer an optional parameter over a new overload. The eleven-argument convenience overload forwards twelve arguments and keeps compiling against the same method, and the existing caller in the credit card selection form is untouched. Overload resolution stays unambiguous because the eleven-argument form still needs exactly eleven arguments, and the twelve-argument form needs at least twelve. I considered widening the convenience overload too, but the ask is only that callers can supply a description, and the full overload is the one that does the posting.

The header and the grid are tab-delimited. The grid rows also end with a carriage return. A description containing a tab, CR or LF would therefore shift fields in strLedger or split a row in strLgrGrd before GL.Dbs_Lgr_Rcd and GL.Dbs_Lgr_Grd parse them. I will replace those characters with spaces and then trim the result. If the description is null, empty or only whitespace, the wording falls back to "Credit Card", so the header still reads "A/P Credit Card". The stored dscrpt field probably has a length limit. I will leave truncation to whatever the record layer already does, since the direct deposit wording is never truncated either.

Examples. With no description (today's callers), the header dscrpt is "A/P Credit Card" and the rows and child records say "Credit Card", so the output is byte-for-byte the same as now. With "Visa 4412", the header becomes "A/P Visa 4412", both payment grid rows begin "Visa 4412", and every acppmt record stores "Visa 4412". With "Visa\t4412 ", the input becomes "Visa 4412" instead of corrupting the tab-separated header.

Tests should pin down three things. A null or blank description must reproduce the exact current header and grid strings. A supplied description must appear in the header, in both payment rows and in the child records, but not in the discount rows. Embedded tabs and line breaks must never reach the delimited strings. The doc comment gains a param entry for the new argument.

@@ -138,8 +138,9 @@
         /// <param name="invoiceToPayAmountList">The list of amounts to pay against those invocies</param>
         /// <param name="creditCardAccount">The company credit card account recnum</param>
         /// <param name="creditCardSubAct">The sub account to use with the company cc account (Job if job related, or overhead)</param>
+        /// <param name="paymentDescription">Optional wording for the payment lines and payment history (for example the card name); blank keeps "Credit Card"</param>
         /// <returns>The recnum of the record posted</returns>
-        public static decimal Lgr_Pst_Vnd_CreditCard(Transaction transaction, string transactionDate, string transactionNumber, decimal vendor, decimal vendorTotalAmount, decimal vendorTotalDiscountAmount, string invoiceList, string invoiceToPayAmountList, decimal creditCardAccount, decimal creditCardSubAct, int postingYear, int prdSet)
+        public static decimal Lgr_Pst_Vnd_CreditCard(Transaction transaction, string transactionDate, string transactionNumber, decimal vendor, decimal vendorTotalAmount, decimal vendorTotalDiscountAmount, string invoiceList, string invoiceToPayAmountList, decimal creditCardAccount, decimal creditCardSubAct, int postingYear, int prdSet, string paymentDescription = null)
         {
             decimal curPayInv = 0;
             string strLgrGrd = string.Empty;
@@ -183,7 +184,19 @@
             {
                 strLedger += "pchord" + "\t" + "compexp" + "\t";
             }
-            strLedger += "dscrpt" + "\t" + "A/P Credit Card" + "\t";
+            // A caller-supplied description replaces the default Credit Card wording in the header,
+            // the payment rows and the payment records. Tabs and line breaks would split the
+            // delimited header and grid strings, so they become spaces.
+            string strAccountDescription = "Credit Card";
+            if (paymentDescription != null)
+            {
+                string strCleanDescription = paymentDescription.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+                if (strCleanDescription.Length > 0)
+                {
+                    strAccountDescription = strCleanDescription;
+                }
+            }
+            strLedger += "dscrpt" + "\t" + "A/P " + strAccountDescription + "\t";
 
             // Status 1 is used when either the payment or the discount is nonzero. A payment where
             // both are zero is posted with status 3.
@@ -221,8 +234,8 @@
             // Each grid row is description, account, sub-account, debit and credit, ending with a
             // carriage return. The first row debits LedgerProps.LgrDed[6] with the vendor as
             // sub-account, and the second credits the card account, so the pair balances.
-            strLgrGrd = "Credit Card" + "\t" + LedgerProps.LgrDed[6] + "\t" + vendor.ToString() + "\t" + vendorTotalAmount.ToString() + "\t" + "0" + "\r";
-            strLgrGrd += "Credit Card" + "\t" + creditCardAccount.ToString() + "\t" + creditCardSubAct.ToString() + "\t" + "0" + "\t" + vendorTotalAmount.ToString() + "\r";
+            strLgrGrd = strAccountDescription + "\t" + LedgerProps.LgrDed[6] + "\t" + vendor.ToString() + "\t" + vendorTotalAmount.ToString() + "\t" + "0" + "\r";
+            strLgrGrd += strAccountDescription + "\t" + creditCardAccount.ToString() + "\t" + creditCardSubAct.ToString() + "\t" + "0" + "\t" + vendorTotalAmount.ToString() + "\r";
 
             // The discount gets its own balanced pair, a debit to LgrDed[6] for the vendor and a
             // credit to LgrDed[11]. For a 500 payment with a 10 discount, four rows are posted,
@@ -269,7 +282,7 @@
                     List<RecordDataInfo> childFields = new List<RecordDataInfo>();
                     childFields.Add(new RecordDataInfo("_idref", strInvoiceIdNumber));
                     childFields.Add(new RecordDataInfo("recnum", curPayInv.ToString()));
-                    childFields.Add(new RecordDataInfo("dscrpt", "Credit Card"));
+                    childFields.Add(new RecordDataInfo("dscrpt", strAccountDescription));
                     childFields.Add(new RecordDataInfo("chknum", transactionNumber));
                     childFields.Add(new RecordDataInfo("chkdte", transactionDate));
                     childFields.Add(new RecordDataInfo("actper", prdSet.ToString()));
